A pile of leftover gold or food disappears 300 seconds after it is filled, and the player gets no hint that this is coming, so whatever is still in it is simply lost. In its last minute the pile should remind the player a few times, with bubble text giving the amount left and the time remaining. Reminders belong only at the peaceful home, and coming back late should bring one, not a burst. The end itself also needs tidying: an expired pile asks to fade out again on every tick, and it should do so once per filling.

The end of a pile's life is decided in two places. FixedUpdate compares m_spawnTime plus LIFE_TIME with the current time and, once that moment has passed, calls FadeOut with a callback that takes the entity out of the simulation. DoHarvest makes the same call with the same callback when m_resources drops to zero or below. Neither place knows about the other, and neither remembers that it has already acted.

The first consequence is silence. Nothing in the expiry check speaks to the player before the time runs out. LIFE_TIME is 300 seconds, so a pile of 1200 gold that the player means to collect after making room in storage just starts fading, and the gold goes with it. The only bubble text the pile produces is the one after a harvest, which is no help to somebody who has not tapped yet.

The second consequence is repetition. The expiry condition stays true on every tick after the deadline, as the comment above it admits. Take a pile filled at time 1000: at 1300.02 the check 1300 < 1300.02 holds and FadeOut is called, and at 1300.04 it holds again and FadeOut is called again, each time with a fresh removal callback. That goes on for as long as the entity keeps ticking, which is probably until the first fade completes.

The two paths can also overlap. If the last of the gold is taken at 1299.5, DoHarvest starts a fade, and if that fade is still running just after 1300 the expiry check starts another on top of it. What FadeOut does when it is called during a running fade still has to be checked, but whether it restarts, stacks or ignores the call, the pile should not depend on the answer.

I want both matters handled by one small lifecycle, because a countdown needs to know when the pile is finished. A flag, m_isLeaving, says that the fade has begun. StartLeaving is the only method that calls FadeOut, and it returns at once if the flag is already set. It sets the flag before making the call, so even a callback that ran immediately would find the state consistent. FixedUpdate and DoHarvest both go through it.

A narrower option is to put the flag check around the FadeOut in FixedUpdate only. That stops the repeats after expiry but leaves the harvest path setting nothing, so the overlap just before the deadline remains unless the flag is handled there as well. With two copies of the same call it is cleaner to have one method own it.

For the countdown I keep the marks in a short array, REMINDER_TIMES, with 60, 30 and 10 seconds left, and an index, m_nextReminder, for the next mark to announce. A repeating interval would be an alternative, but it needs its own last-shown time and either nags early or comes too seldom near the end. Marks that get closer together suit a deadline, and the index makes each one fire at most once per filling.

The text reuses what the harvest already shows: the delimited amount followed by the resource icon. I move that into GetAmountText so both messages format the amount alike, and the harvest text itself comes out the same. After it goes the time left as minutes and seconds. A clock form needs no words, so there is nothing to translate. The seconds are rounded up, because a tick rarely lands exactly on a mark. For the pile filled at 1000 with 1200 gold, the tick at 1240.02 leaves 59.98 seconds, which reads as 1:00 and not 0:59. Today that same tick produces nothing at all.

Being away from home needs care. The reminder is of use only where the pile can be tapped, so UpdateReminders returns early when IsAtPeacefulHome is false, without advancing the index. Suppose the player leaves at 1230 and returns at 1275. With 25 seconds left, the marks at 60 and 30 have both gone by. The loop steps over both and shows one bubble reading 0:25, and the 10-second mark is still to come. Advancing one mark per tick would instead give two bubbles on consecutive ticks.

If the player returns after the deadline there is no late reminder, because the expiry test comes first and the pile goes straight to leaving. The deadline itself does not move. The present check is true only when the current time is strictly greater than the spawn time plus LIFE_TIME, and testing for a time left below zero keeps that boundary, so at exactly 1300 the pile is still there. I also considered stopping the clock while the player is away, but that changes how long piles last, which is a balance decision and not part of this.

The reminder shows m_resources as it stands at that moment. If 60 of 100 have been taken, the next bubble speaks of 40, since DoHarvest has already reduced the field. I deliberately do not ask whether storage has room: a player with full storage is the one who most needs to hear that the rest is about to vanish. A pile filled with zero says nothing, because the reminder requires something to be left.

SetLeftoverResources records a new spawn time, so it starts a new life and has to reset both the index and the flag. Without that, a pile refilled after its 60-second reminder would skip that mark the second time round, and one refilled after it began leaving would never expire again. A refill during a running fade does not cancel that fade; its callback still removes the entity, just as the present callback would. Rescuing such a pile would mean bringing the display back, which is a separate matter.

I leave harvesting during the expiry fade alone. If a tap gets through in that time, DoHarvest still credits what fits, and if it empties the pile, StartLeaving sees the flag and does nothing. Refusing the tap would be harsher on the player for no gain. The class summary also needs to mention the reminders and the single fade, and the comment about the condition holding on every later tick goes away, since it stops being a caveat.

Tests should drive the clock. A pile filled at 1000 and ticked at home past 1300 should give three bubbles, near 60, 30 and 10 seconds left, and exactly one FadeOut however many ticks follow. Emptying it at 1299.5 and ticking on should also give one FadeOut. The absence from 1230 to 1275 should give one bubble reading 0:25, and then one more at 10 seconds. A refill at 1250 should bring the 60-second reminder back at 1490, and a tick at exactly 1300 on an untouched pile should not start the fade.

@@ -1,9 +1,11 @@
 /*
  * Holds a pile of leftover gold or food that the player taps to move into storage.
  * SetLeftoverResources fills the pile, records the spawn time and attaches a pick icon.
- * FixedUpdate shows the pick only at the peaceful home and greys it when nothing can be taken. The
- * pile fades out and leaves the simulation once it is empty or LIFE_TIME has passed since it was
- * filled.
+ * FixedUpdate shows the pick only at the peaceful home and greys it when nothing can be taken.
+ * Shortly before the pile expires, bubble text reminds the player of the amount and the time left.
+ * Reminders appear only at the peaceful home, and marks missed while away share a single one.
+ * The pile fades out and leaves the simulation once it is harvested empty or LIFE_TIME has passed
+ * since it was filled. The fade is started only once per filling, whichever comes first.
  */
 using System.Collections.Generic;
 
@@ -37,14 +39,7 @@
             }
         }
 
-        // After expiry this condition holds on every later tick, whether or not the pile is empty.
-        if( ( m_spawnTime + LIFE_TIME ) < Main.getTime() )
-        {
-            ec.display.FadeOut( delegate
-            {
-                Main.GetInstance().RemoveFromSimulation( ec );
-            } );
-        }
+        UpdateLifetime();
     }
 
     public void SetLeftoverResources( int resources, TagEnum resourceKey )
@@ -52,6 +47,10 @@
         m_resources = resources;
         m_resourceKey = resourceKey;
         m_spawnTime = Main.getTime();
+
+        // A filled pile starts a new life, with all its reminders still to come.
+        m_nextReminder = 0;
+        m_isLeaving = false;
 
         // Any key other than gold or food keeps the gold icon.
         GuitarPick.Icon icon = GuitarPick.Icon.Gold;
@@ -99,8 +98,7 @@
         // SimAdd returns the amount that storage could not take, so added is what it took:
         // 100 on the pile with room for 60 gives 60.
         int added = m_resources - ec.pm.SimAdd( m_resourceKey, m_resources );
-        string additionalText = NumericFormatter.ToDelimitedString( added )
-            + UIMarkup.GetResourceTextIcon( m_resourceKey );
+        string additionalText = GetAmountText( added );
 
         // Whatever did not fit stays in the pile for a later tap.
         m_resources = m_resources - added;
@@ -128,11 +126,78 @@
         // The pile is removed only once nothing is left; a partial harvest keeps it around.
         if( m_resources <= 0 )
         {
-            ec.display.FadeOut( delegate
-            {
-                Main.GetInstance().RemoveFromSimulation( ec );
-            } );
-        }
+            StartLeaving();
+        }
+    }
+
+    // Counts down to the end of the pile and sends it away when its time is up.
+    private void UpdateLifetime()
+    {
+        if( m_isLeaving )
+        {
+            return;
+        }
+
+        double timeLeft = m_spawnTime + LIFE_TIME - Main.getTime();
+        if( timeLeft < 0.0 )
+        {
+            StartLeaving();
+        }
+        else
+        {
+            UpdateReminders( timeLeft );
+        }
+    }
+
+    private void UpdateReminders( double timeLeft )
+    {
+        // Marks that pass while the player is away stay pending until the return home.
+        if( !Main.GetInstance().IsAtPeacefulHome() )
+        {
+            return;
+        }
+
+        // Several marks may have passed since the last look; they share one reminder.
+        bool isReminderDue = false;
+        while( m_nextReminder < REMINDER_TIMES.Length && timeLeft <= REMINDER_TIMES[m_nextReminder] )
+        {
+            m_nextReminder++;
+            isReminderDue = true;
+        }
+
+        // Storage room does not matter here: the player may still make some in time.
+        if( isReminderDue && m_resources > 0 )
+        {
+            ec.AddBubbleText( GetAmountText( m_resources ) + " " + GetCountdownText( timeLeft ) );
+        }
+    }
+
+    // Fades the pile out and removes it; calls after the first do nothing until it is refilled.
+    private void StartLeaving()
+    {
+        if( m_isLeaving )
+        {
+            return;
+        }
+
+        m_isLeaving = true;
+        ec.display.FadeOut( delegate
+        {
+            Main.GetInstance().RemoveFromSimulation( ec );
+        } );
+    }
+
+    private string GetAmountText( int amount )
+    {
+        return NumericFormatter.ToDelimitedString( amount )
+            + UIMarkup.GetResourceTextIcon( m_resourceKey );
+    }
+
+    private static string GetCountdownText( double timeLeft )
+    {
+        // Rounded up, so that 59.98 seconds read as 1:00.
+        int seconds = (int)System.Math.Ceiling( timeLeft );
+        return ( seconds / 60 ).ToString() + ":" + ( seconds % 60 ).ToString( "00" );
     }
 
     private GuitarPickController m_guitarPick;
@@ -143,7 +208,14 @@
 
     private static float LIFE_TIME = 300f;  // seconds after which it automatically disappears
 
+    // Seconds left at which the player is reminded of the pile, longest first.
+    private static readonly float[] REMINDER_TIMES = { 60f, 30f, 10f };
+
     private double m_spawnTime = 0.0;
+
+    private int m_nextReminder = 0;  // index into REMINDER_TIMES of the next mark to announce
+
+    private bool m_isLeaving = false;  // true once the fade out has been started
 
     private EntityController ec;
 }
